The creator of test e-mails spells out how to resolve a sender's delivery problem twice: once for confirmed tests and once when closing leftover ones. The two can drift apart and leave problems open. State that rule once, with behaviour unchanged.

A sender's delivery problem is resolved in two situations here: when a test turns out to be confirmed, and when a leftover test is closed near the end of the run. Both spell out the same call to DiscoveredProblem.ResolveProblemAsync, with the same context, the same ProblemTypeEnum.EmailDelivery, an id built by EmailDeliveryProblem.GetId from test.FromEmail, and the same token. Only the line breaks differ. The pairing of problem type and id is the part that matters: if one copy were changed and the other missed, one path would probably look for a problem that does not exist and leave the real one standing.

I put that pairing into a local function, ResolveDeliveryProblemAsync, which takes only the sender address. The method already keeps a local helper after its final return, so this follows the existing layout, and context and ct can be captured instead of passed again. I considered folding test.Complete into the helper as well, since both paths complete the test afterwards. That does not fit the first path, where the completion runs for both outcomes, after a problem has been written or resolved. Moving it would either complete the test twice or force the other branch to change, so completion stays with the callers.

Take a confirmed test whose FromEmail is some address A. Today the else branch awaits a resolve with type EmailDelivery and GetId(A), and then the test is completed. With the helper it awaits the same resolve with the same id, followed by the same completion. A leftover test from address B likewise resolves GetId(B) before it is completed, both before and after.

The helper awaits the call inside an async Task, so an exception or a cancellation from the resolve still reaches the loop at the same point, and the test is then not completed, as now. The parameter is a non-null string, so each caller still has to have a sender address in hand. A test should pin down both paths: a confirmed test and a leftover one each resolve the problem for their own sender address, and each is completed only after that.

@@ -655,9 +655,7 @@
 					else
 					{
 						// Problem resolving if test confirmed
-						await DiscoveredProblem.ResolveProblemAsync(context, 
-							ProblemTypeEnum.EmailDelivery, 
-							EmailDeliveryProblem.GetId(test.FromEmail), ct);
+						await ResolveDeliveryProblemAsync(test.FromEmail);
 					}
 					// Runs for both outcomes, after the problem has been written or resolved.
 					test.Complete(context);
@@ -697,14 +695,20 @@
 				continue;
 			}
 			
-			// Resolving the problem if exists
-			await DiscoveredProblem.ResolveProblemAsync(context, ProblemTypeEnum.EmailDelivery, 
-				EmailDeliveryProblem.GetId(test.FromEmail), ct);
+			await ResolveDeliveryProblemAsync(test.FromEmail);
 
 			test.Complete(context);
 		}
 
 		return new SingletonFunctionResult(SingleFunctionResultEnum.Ok);
+
+		// Resolves the delivery problem of the sender address, if one exists. Completing the test
+		// is left to the caller.
+		async Task ResolveDeliveryProblemAsync(string fromEmail)
+		{
+			await DiscoveredProblem.ResolveProblemAsync(context, ProblemTypeEnum.EmailDelivery,
+				EmailDeliveryProblem.GetId(fromEmail), ct);
+		}
 
 		// Merges by address. An existing SenderInfo matched case-insensitively receives the
 		// reference through AddReference's duplicate check; otherwise a new SenderInfo is
